A generator with a loop interval should produce one element on each of its scheduled rounds. Today, if the AI refuses every configured type when a scheduled round comes up, that round still counts as used. The element is silently lost and nothing appears until the next scheduled round, which defeats the level designer's timing. A refused loop element should stay due and appear on the first later call the AI allows, in the same round or a following one. Missed elements must not pile up: at most one is outstanding. Generators without a loop interval behave as before.

GenerateElement makes two decisions before it builds anything. The first is whether an element is due, which matters only when loopRound is above zero. The second is whether the AI lets at least one configured type through with a nonzero weight. The trouble lies in the order of the bookkeeping between them: the schedule records its success before the second decision has been made.

In the present lines, a matching round sets loopRoundCreatedOnRound to true and loopRoundCreatedStep to the current round as soon as the schedule matches. Only afterwards does the loop over elementModels ask CanGenerateType for each type. If every weight ends up zero, allBlock is still true and the method returns null, yet both fields already say that this round has had its element. The comment above the check even admits it: the round counts as used even if every type is blocked.

Take loopStart 2, loopRound 3 and one type with weight 100. Rounds 2, 5 and 8 match. Suppose the AI refuses the type on the first call in round 5. That call returns null, with the flag true and the recorded step 5. A second call in round 5, with the type now allowed, finds the flag set and the step equal to 5, so needGenRoundType stays true and it returns null. In round 6 the remainder is 1, so the flag is cleared and the answer is again null. The next chance is round 8, and the element meant for round 5 never exists.

With the new lines, the first call in round 5 still returns null, but loopElementOwed becomes true and servedLoopRound does not become 5. A second call in round 5 that the AI allows picks index 0, records servedLoopRound as 5 and clears the debt. A third call in round 5 then returns null, because the round has been served. That keeps the existing promise of one element per matching round.

If the AI refuses throughout round 5 and relents in round 6, the call in round 6 is not on the schedule, but loopElementOwed is true, so the element is created there. The debt is cleared at once, so another call in round 6 returns null. Round 8 then matches in the usual way and gives its own element. The schedule itself does not shift; only the late element arrives late.

The smallest remedy would be to move the two assignments below the allBlock check. That repairs a retry within the same round but not a refusal that lasts the whole round. The AI probably bases some refusals on what was recently created, so the answer may well not change until the round does. Carrying the debt forward covers both cases with one extra boolean, and I think that is worth it.

The other tempting design is to compute the latest scheduled round and serve it whenever it has not been served. I don't want that, because it also changes generators that are simply never asked during a matching round. Today such a round passes without an element, and there is no sign that anyone wants it made up later. Recording a debt only when a due element was actually refused keeps the change to the case that is really wrong.

I also decide against counting debts. With a long refusal and loopRound 1, a counter would build up a backlog and then release it as a burst over consecutive calls, which could flood the board with a special type. A boolean caps the backlog at one. If an element is still owed when the next matching round arrives, the element made there settles both: SettleLoopElement marks the round as served and clears the debt, so there is no second element in that round.

Two fields currently describe one fact, namely which matching round has been served. I fold them into servedLoopRound, with a sentinel for none. The existing flag is reset whenever a call lands on a round that doesn't match, which means a matching round visited again after that can produce again. I keep that by resetting servedLoopRound to NO_ROUND in the same situation. The sentinel is int.MinValue rather than -1, so it cannot be confused with a plausible round number even if someone uses an odd loopStart.

Since the outcome of the type filter now decides what happens to the debt, I want it to have a clear result. TryPickElementIndex does the weighting and the draw and reports whether anything could be picked. The weights are the same as now: a refused type has weight 0, an allowed type keeps its own weight, and MathUtil.RandomByWeight is reached only when some weight is nonzero. GenerateElement then reads as due, pick, settle, followed by the existing construction of the element.

Generators without a loop interval need care because they take the same path. In the grid code, the default generator comes from the parameterless constructor, which sets loopRound to 0, and gets a single element model. For that case IsElementDue returns true at once, a refusal leaves loopElementOwed false, and SettleLoopElement returns immediately. The new helpers also read Engine.Instance.round only when loopRound is above zero, as the present check does, so a refused call on an ordinary generator gains no new dependency on the engine being ready.

A list whose weights are all zero is treated as a refusal too, just as allBlock treats it now. For a looped generator the debt then simply stays open and each call returns null, so the visible result is unchanged unless the weights later become nonzero. One difference remains: while an element is owed, CanGenerateType is asked on rounds off the schedule as well. It looks like a pure question, but it still has to be checked that asking more often has no side effect in the AI.

Callers do see something new: a looped generator can return an element in a round that is not on its schedule. That is the purpose of the change, and null remains a normal answer, so the signature and the meaning of null stay as they are. Both constructors have to reset the new state in place of the old flag, and the header comment should mention the owed element, since it sets out the order of steps in GenerateElement.

A test should drive a generator with loopStart 2 and loopRound 3 through a controllable AI answer. It should pin that a refusal in round 5 followed by permission in the same round gives exactly one element, that permission only in round 6 gives exactly one there and still one in round 8, and that refusal from round 5 until round 8 gives one element in round 8, not two. It should also confirm that rounds 3 and 4 stay empty after a normal success in round 2, and that a matching round in which nobody calls the generator creates no debt.

@@ -1,7 +1,8 @@
 /*
  * Holds one generator's weighted element types, each with its own color weights copied from a
  * GeneratorConfig, and builds new ElementModels from them. GenerateElement first applies the
- * loop-round rule and then zeroes the weight of any type the AI singleton refuses. It then picks a
+ * loop-round rule and then zeroes the weight of any type the AI singleton refuses. If that leaves
+ * no type for a loop element, the element stays owed to a later call. Otherwise it picks a
  * type by weight, copies that type's color weights and picks a color that resists repeating the
  * previous one. Last, it records the creation with the AI. AverageJellyColor and AddExtraCorlor
  * rewrite the stored color weight arrays in place, so every later GenerateElement call sees the
@@ -20,8 +21,12 @@
     public static int[] DefaultColorWeight;
     public int loopRound;
     public int loopStart;
-    private bool loopRoundCreatedOnRound;
-    private int loopRoundCreatedStep = -1;
+    private const int NO_ROUND = int.MinValue;
+    // The matching round that already produced its element, or NO_ROUND.
+    private int servedLoopRound = NO_ROUND;
+    // True while a due loop element was refused by the AI and still has to be created. It is a
+    // flag and not a count, so missed elements never pile up.
+    private bool loopElementOwed;
     public List<GenerateElementModel> elementModels;
     public GeneratorConfig conf;
     public GeneratorModel()
@@ -29,7 +34,8 @@
         generatorId = -1;
         loopRound = 0;
         loopStart = 0;
-        loopRoundCreatedOnRound = false;
+        servedLoopRound = NO_ROUND;
+        loopElementOwed = false;
     }
 
     public GeneratorModel(GeneratorConfig conf)
@@ -38,7 +44,8 @@
         this.generatorId = conf.generatorId;
         this.loopRound = conf.loopRound;
         this.loopStart = conf.loopStart;
-        this.loopRoundCreatedOnRound = false;
+        this.servedLoopRound = NO_ROUND;
+        this.loopElementOwed = false;
         // The list exists even when conf.elements is null, so GenerateElement then finds no types
         // and returns null.
         this.elementModels = new List<GenerateElementModel>();
@@ -111,61 +118,19 @@
 
     public ElementModel GenerateElement()
     {
-        bool needGenRoundType = false;
-        // With loopRound > 0, an element comes only on rounds loopStart, loopStart+loopRound and
-        // so on, once per round. For loopStart 2 and loopRound 3, rounds 2, 5 and 8 produce, and a
-        // second call in round 5 returns null. The round is marked before the type filter below,
-        // so it counts as used even if every type is blocked.
-        if (this.loopRound > 0)
-        {
-            needGenRoundType = true;
-            int currRound = Engine.Instance.round.step;
-            if (currRound >= this.loopStart && ((currRound - this.loopStart) % loopRound) == 0)
-            {
-                // The flag and the recorded round mark the matching round that already produced
-                // an element, so each matching round gets exactly one element.
-                if (!this.loopRoundCreatedOnRound || this.loopRoundCreatedStep != currRound)
-                {
-                    needGenRoundType = false;
-                }
-                this.loopRoundCreatedOnRound = true;
-                this.loopRoundCreatedStep = currRound;
-            }
-            else
-            {
-                this.loopRoundCreatedOnRound = false;
-            }
-        }
-
-
-        if (needGenRoundType)
+        if (!IsElementDue())
         {
             return null;
         }
 
-
-        // Types the AI refuses get weight 0, and if no type keeps a nonzero weight, nothing is
-        // generated.
-        bool allBlock = true;
-        int[] elementWeights = new int[this.elementModels.Count];
-        for (int i = 0; i < this.elementModels.Count; i++)
-        {
-            if (QuabeRex.Singleton<AI>.Instance.CanGenerateType(this.elementModels[i].type))
-            {
-                elementWeights[i] = this.elementModels[i].weight;
-                if (elementWeights[i] != 0)
-                    allBlock = false;
-            }
-            else
-            {
-                elementWeights[i] = 0;
-            }
-        }
-
-        if (allBlock)
+        int idx;
+        if (!TryPickElementIndex(out idx))
+        {
+            // A due loop element that no type can fill is kept for a later call.
+            this.loopElementOwed = this.loopRound > 0;
             return null;
-
-        int idx = MathUtil.RandomByWeight(elementWeights);
+        }
+        SettleLoopElement();
 
         ElementType type = this.elementModels[idx].type;
 
@@ -213,6 +178,51 @@
         return new ElementModel(ec);
     }
 
+    /// <summary>
+    /// True on rounds loopStart, loopStart+loopRound and so on. Call it only with loopRound > 0.
+    /// </summary>
+    private bool IsLoopRound(int round)
+    {
+        return round >= this.loopStart && ((round - this.loopStart) % this.loopRound) == 0;
+    }
+
+    /// <summary>
+    /// Without a loop interval an element is always due. With one, each matching round is due
+    /// once, and any other round only while a refused element is owed. For loopStart 2 and
+    /// loopRound 3, rounds 2, 5 and 8 produce; if round 5 is refused, round 6 may produce instead.
+    /// </summary>
+    private bool IsElementDue()
+    {
+        if (this.loopRound <= 0)
+        {
+            return true;
+        }
+        int currRound = Engine.Instance.round.step;
+        if (IsLoopRound(currRound))
+        {
+            return this.servedLoopRound != currRound;
+        }
+        this.servedLoopRound = NO_ROUND;
+        return this.loopElementOwed;
+    }
+
+    /// <summary>
+    /// Marks a matching round as served and clears the owed element, so one element settles both.
+    /// </summary>
+    private void SettleLoopElement()
+    {
+        if (this.loopRound <= 0)
+        {
+            return;
+        }
+        int currRound = Engine.Instance.round.step;
+        if (IsLoopRound(currRound))
+        {
+            this.servedLoopRound = currRound;
+        }
+        this.loopElementOwed = false;
+    }
+
     public ElementModel GenerateCommonElement(ElementColor color)
     {
         return new ElementModel(new ElementConfig { type = ElementType.Jelly, color = color });
@@ -239,6 +249,29 @@
             return idx;
         }
         return GenRandomColor(colorWeightList, forbidNum, curRecursion + 1);
+    }
+
+    /// <summary>
+    /// Picks an entry by weight among the types the AI allows. Returns false when no allowed type
+    /// has a nonzero weight.
+    /// </summary>
+    private bool TryPickElementIndex(out int idx)
+    {
+        bool allBlock = true;
+        int[] elementWeights = new int[this.elementModels.Count];
+        for (int i = 0; i < this.elementModels.Count; i++)
+        {
+            // Types the AI refuses keep weight 0.
+            if (QuabeRex.Singleton<AI>.Instance.CanGenerateType(this.elementModels[i].type))
+            {
+                elementWeights[i] = this.elementModels[i].weight;
+                if (elementWeights[i] != 0)
+                    allBlock = false;
+            }
+        }
+
+        idx = allBlock ? -1 : MathUtil.RandomByWeight(elementWeights);
+        return !allBlock;
     }
 
     public static ElementModel GenerateDefaultElement()
